On the main menu's loading screen, the loading text ends up behind the loading pictures. It is placed on the loading canvas first and the three pictures are added later, so any picture that overlaps the text covers it. The text should sit in front of whichever picture is shown. This happens because the loading canvas is filled in two separate places, in the middle of a long routine that also builds every menu screen. Please restructure the menu set-up so each stage stands alone and the loading canvas's stacking is settled in one place. Everything else the menu builds should stay as it is.

The loading canvas gets its children in two steps that know nothing of each other. UI() builds the LoadingManager, hides LoadingCanvas and at once parents loadingText to it. Only then does it call Persistent, which adds LoadingPicture1, LoadingPicture2 and LoadingPicture3 to the same canvas. In Unity UI a later sibling is drawn over an earlier one, and the host probably follows that rule since it builds the same kind of hierarchy. So the text is the rearmost of these four, and a picture that overlaps it hides it.

Taking just those four objects, the present lines give the order loadingText, LoadingPicture1, LoadingPicture2, LoadingPicture3. If LoadingRandomImage shows the second picture, that picture still comes after the text and paints over it. With the text parented last, the order is LoadingPicture1, LoadingPicture2, LoadingPicture3, loadingText, and the text is in front whichever picture is chosen.

The smallest cure is to swap the SetParent call and the Persistent call inside UI(). That works today but leaves the cause alone: the stacking of one canvas would still depend on two statements in a long method and on what a helper happens to do between them. Nothing about that pair of lines says the order matters, and the next person to tidy UI() could easily swap them back.

So I want one method that fills the loading canvas from back to front, pictures first and text last, with the reason in its comment. I call it LoadingLayers. Persistent keeps its name and its two parameters, because Scenes is a partial class and another part may call it, and it becomes a short method that asks for the notice slots and then for the loading layers. The notice slots go into NoticeSlots, which takes the NotificationManager directly, since that is all the loop touches.

UI() itself then deserves the same treatment, because it mixes the order of the stages with the contents of each one. MenuLoading creates the LoadingManager, fills its placeholders and hides the canvas. MenuScreens creates the UserInterface, runs through the screens and returns it. What remains in UI() reads as the sequence: the global manager and its cards, the loading manager, what the kept managers show, the screens, and finally Build.Wire over the three root objects. I leave the three lines for GlobalManager where they are; they are short, and a method around them would explain nothing.

The sequence between stages has to survive the split. Cards still runs before the loading manager exists, Persistent still runs before UserInterface is created, and Build.Wire still comes last with global, loading and ui in that order. Wiring probably starts the components, so every field it relies on must be set by then, and each of them is. The canvas is also still deactivated before anything is put on it, which is already the case for both the text and the pictures, so hiding it is not affected.

I considered keeping the early SetParent and pushing the text to the end afterwards with a sibling-index call. That would be two operations where one is enough, and it leans on a part of the transform interface these lines do not otherwise use. Conversely, parenting the text early and again at the end would not do either, because in Unity setting the parent a transform already has does not move it among its siblings. The text therefore has to join the canvas once, after the pictures, and MenuLoading must not attach it.

The one difference a caller can notice is the child order under LoadingCanvas. Code that looks up one of these children by index would get a different object, though the pictures are handed over through LoadingObject, whose indices 0 to 2 keep pointing at LoadingPicture1 to LoadingPicture3. The notice slots keep their names, their hidden state and their parent.

A test should build the menu and check that loadingText has LoadingCanvas as its parent and a higher sibling position than every entry of LoadingObject. Comparing against each picture, and not against a fixed index, keeps it valid if the number of pictures changes. It is also worth pinning that there are three notice slots, each inactive, with a matching entry in NotificationItemsText, since that loop now lives in its own method. Whether the host's transforms expose a sibling position for such a test still has to be checked; walking the canvas's children would serve equally well.

@@ -15,11 +15,24 @@
             GlobalManager global = Build.Data(Build.Add<GlobalManager>());
             Members(global, false);
             Cards(global.m_Resource);
+            LoadingManager loading = MenuLoading();
+            Persistent(global, loading);
+            UserInterface ui = MenuScreens();
+            Build.Wire(global.gameObject, loading.gameObject, ui.gameObject);
+        }
+
+        /// <summary>LoadingManager with its canvas hidden; LoadingLayers puts the pictures and the text on it.</summary>
+        private static LoadingManager MenuLoading()
+        {
             LoadingManager loading = Build.Data(Build.Add<LoadingManager>());
             Engine.FillPlaceholders(loading);
             loading.LoadingCanvas.gameObject.SetActive(false);
-            loading.loadingText.transform.SetParent(loading.LoadingCanvas.transform, false);
-            Persistent(global, loading);
+            return loading;
+        }
+
+        /// <summary>UserInterface with the objects of every screen, ready to be wired.</summary>
+        private static UserInterface MenuScreens()
+        {
             UserInterface ui = Build.Data(Build.Add<UserInterface>());
             Members(ui, true);
             Engine.FillPlaceholders(ui);
@@ -33,16 +46,22 @@
             Menu(ui);
             Tutorial(ui);
             ChallengeButton(ui);
-            Build.Wire(global.gameObject, loading.gameObject, ui.gameObject);
+            return ui;
         }
 
         /// <summary>
-        /// What the kept managers show: three notice slots (hidden until a notice takes one) and
-        /// three loading pictures on the loading canvas, one of which LoadingRandomImage shows.
+        /// What the kept managers show: the notice slots, and on the loading canvas the pictures
+        /// with the loading text in front of them.
         /// </summary>
         private static void Persistent(GlobalManager global, LoadingManager loading)
         {
-            NotificationManager notices = global.m_Notif;
+            NoticeSlots(global.m_Notif);
+            LoadingLayers(global, loading);
+        }
+
+        /// <summary>Three notice slots, each hidden until a notice takes it.</summary>
+        private static void NoticeSlots(NotificationManager notices)
+        {
             notices.NotificationItems = new List<CanvasGroup>();
             notices.NotificationItemsText = new List<Text>();
             for (int i = 1; i <= 3; i++)
@@ -52,6 +71,15 @@
                 notices.NotificationItems.Add(item);
                 notices.NotificationItemsText.Add(Build.Add<Text>(item.transform, "NoticeText"));
             }
+        }
+
+        /// <summary>
+        /// The loading canvas from back to front: three pictures, one of which LoadingRandomImage
+        /// shows, then the loading text. A later child is drawn over an earlier one, so the text
+        /// joins the canvas last.
+        /// </summary>
+        private static void LoadingLayers(GlobalManager global, LoadingManager loading)
+        {
             global.m_LoadingRandom.LoadingObject = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
@@ -59,6 +87,7 @@
                 picture.sprite = new Sprite { name = "Loading" + (i + 1) };
                 global.m_LoadingRandom.LoadingObject[i] = picture.gameObject;
             }
+            loading.loadingText.transform.SetParent(loading.LoadingCanvas.transform, false);
         }
 
         // The cards, spells and their prefabs that ResourceManager hands out (Cards.cs).
